The password block remembers whether its form is open in two places, a separate flag and the form's own visibility, and they must be kept in step by hand. Keep that state once, so the two cannot drift. Inputs must still clear and focus only on opening.

Sync works out whether the password form should be open, applies that to `_box.Visible`, and at the end copies the same value into `_open`. After every sync the two hold the same boolean, and `FormShown` already reports the visibility. The flag exists only so that the next sync can recognise the closed-to-open edge. The cost is an extra field and a trailing assignment that anyone changing Sync has to remember: an early return placed above it would leave the flag stale, and inputs would be cleared at the wrong moment.

I let the visibility be the only record. The order matters, because once `_box.Visible` is assigned the previous state is gone, so the edge has to be worked out first and kept in a local. Keeping the flag and deriving `FormShown` from it would also leave one source to read, but the container's visibility must be set anyway, so that still means two values to write.

The flag starts as false, whereas a Godot container starts visible. Compose therefore has to hide the box explicitly, or the first sync would take the form for already open. Take a first sync with the form value at `AccountForm.Password`: today `open` is true and `_open` is false, so the inputs are cleared and focus is queued. With the box hidden in Compose, `FormShown` is false and the result is the same; without that, it would be true and the focus would be lost. On a second sync with the same value, `_open` is true today and `FormShown` is true afterwards, so typed text survives in both cases.

Compose probably runs once per block, before the first Sync; that still has to be checked in the base class. `FormShown` keeps its name and meaning. A test should pin down that opening clears all three inputs, that a repeated sync while open leaves typed text alone, that closing and reopening clears it again, and that a block whose first sync already finds the form open still queues focus.

@@ -24,15 +24,10 @@
 {
 
     /// <summary>
-    /// Holds the fields and save button; its visibility is what FormShown reports.
+    /// Holds the fields and save button; its visibility is what FormShown reports, and the only
+    /// record of whether the form was open at the previous Sync.
     /// </summary>
     private VBoxContainer _box = null!; // Composed.
-
-    /// <summary>
-    /// Whether the form was open at the previous Sync, so inputs are cleared only on the
-    /// closed-to-open edge and not on every sync while open.
-    /// </summary>
-    private bool _open;
 
     /// <summary>Opens the change password form.</summary>
 
@@ -70,6 +65,8 @@
         this.OpenButton = this.Opener(() => L.Panels.Settings.Account.Password.Open, () => this.Security.OpenValueAction(AccountForm.Password));
 
         this._box = this.Section("Form");
+        // Starts closed, so a first Sync that finds the form open counts as an opening.
+        this._box.Visible = false;
         this.SaveButton = new KitButton(ButtonKind.Primary, () => L.Panels.Settings.Account.Password.Save);
         // The save button and SaveAsync are handed to the form as its submit pair.
         this.Form = new KitForm(this.SaveButton, this.SaveAsync);
@@ -87,18 +84,18 @@
     protected override void Sync()
     {
         var open = this.Security.Form.Value is AccountForm.Password;
+        // Read before the visibility changes: FormShown still holds the previous sync's state here.
+        var opening = open && !this.FormShown;
 
         this._box.Visible = open;
         this.OpenButton.Visible = !open;
 
-        if (open && !this._open)
+        if (opening)
         {
             // Clearing on each opening keeps text from an earlier attempt from showing again.
             this.Current.Text = this.New.Text = this.Code.Text = "";
             this.FocusLater(this.Form);
         }
-
-        this._open = open;
     }
 
 
